Remove-NcClusterSwitch takes a single device name, so clearing out several retired switches means one invocation per switch. The confirmation question also never says which device is about to go.

Let the cmdlet accept a list of names as well as a single one. Each device should be confirmed and deleted separately, in the order given, with the name shown in the confirmation and what-if text. A name repeated in the list is handled once. A failure on one device should not by itself end the list, but stopping the command must end it immediately instead of being handled as a failure.

Today `Device` is a plain `string`, mandatory and at position 0, and `ProcessRecord` copies it straight into one `ClusterSwitchDelete` request. The comment above the method says it runs once per controller, so the cmdlet already fans out over clusters, but not over devices. Somebody retiring a pair of cluster switches has to run it twice or build pipeline objects that carry a `Device` property. That is an odd asymmetry for a removal cmdlet, and the device list is the dimension an administrator is most likely to want.

The prompt is the second half of the same need. The `ShouldProcess` call passes fixed text: the question is "Are you sure you want to remove information about a cluster switch or management switch?" whatever the device is. With one name on the command line the user can at least look back at what was typed. With a list, the user would face the same sentence several times with no way to tell which answer belongs to which switch. So accepting a list without naming the device would be worse than leaving the cmdlet alone, and the two belong together.

For the parameter I change the type of `Device` to `string[]` and keep its name, position, mandatory flag and binding by property name. PowerShell wraps a single string into a one-element array when it binds, so existing command lines and existing pipeline input with one name per object keep working. Adding a separate parameter for lists would leave two ways to say the same thing and would raise the question of what happens when both are given. The one cost is for compiled code that sets the property directly, since the property type differs; cmdlets are normally driven through PowerShell, so this is probably nobody, but it is worth checking in the rest of the program.

There is one small interactive difference. When the mandatory parameter is left off at a console, PowerShell asks for array elements one after another until it gets an empty line, instead of asking for one value. That is the standard behaviour for a list parameter and I accept it.

Inside the class I split the work in two. `ProcessRecord` walks the names, and a private method, `RemoveSwitchEntry`, builds the request, asks and sends for exactly one name. Each name therefore gets a fresh request object, so nothing from one deletion can leak into the next, and the `Force` handling that follows the device assignment applies to every name alike. Looping inside the existing `try` would be shorter, but then the first exception would leave the loop and the remaining names would silently never be attempted.

Because the `try` and `catch` now sit in the per-device method, a failure is passed to `HandleApiException` for that device, and control comes back to the loop if the handler returns. Whether the handler returns or raises something terminating is decided in shared code, so that still has to be checked. If it terminates, the list ends there, which is a decision of the shared handler that I do not want to override in this one cmdlet.

Catching everything becomes more awkward once there is a loop. PowerShell signals a stopped pipeline by throwing `PipelineStoppedException`, and the present `catch (Exception e)` would take that too and give it to the handler. With one device the method ends straight afterwards. With a list, the loop could carry on to the next name after the user has asked to stop, which is the wrong reflex for a destructive command. I add a narrower catch ahead of the general one that rethrows it, and the comment in the general branch has to describe what is left for it.

Repeated names need a decision as well. A list pasted together from several places can easily hold the same name twice, and the second request would target an entry that the first has already removed, probably yielding a confusing error. I skip a name when `Array.IndexOf` finds it at an earlier index. The comparison is exact, so "sw1" and "SW1" both go to the server; I have no basis here for assuming that the server treats them as the same device.

Take `Remove-NcClusterSwitch sw1,sw2` against one cluster. At present binding fails, because an array cannot be converted to the `string` parameter, and nothing is removed. With the new code the user is asked about "sw1", then about "sw2", and each accepted answer sends its own request. For `sw1,sw2,sw1`, the third element sits at index 2 while `Array.IndexOf` returns 0, so it is passed over and there are still two prompts.

Take also the plain `Remove-NcClusterSwitch sw1`. It sends the same device name as before, but the question now ends in `management switch "sw1"?`, and the what-if description names the device in the same way. The caption stays as it is. The name goes in as a format argument and not as part of the format string, so a name containing braces cannot upset `string.Format`.

Tests should pin down that one name still gives one prompt and one request, that two names give two in the order given, and that a repeated name gives one. They should also cover declining the first prompt and accepting the second, which must delete only the second device, and a what-if run over a list, which must show each name and send nothing. Finally, a stop raised during the first device must leave the second untouched and must not reach the shared handler. The help comments need to say that several names are accepted, since that is where a user would look for it.

@@ -10,11 +10,15 @@
 	//<para>The cmdlet Remove-NcClusterSwitch performs the ClusterSwitchDelete cluster-ontapi API call with the specified parameters on the Data ONTAP cluster.</para>
 	//<para>The "cluster switch monitoring" feature monitors the operation of 1) the switches between nodes in a Data ONTAP cluster and 2) the switches connecting remote management controllers of nodes.</para>
 	//<para>Using this API, one can delete a new or existing entry with the specified device name from the list of switches maintained by the cluster switch monitoring feature.</para>
+	//<para>Several device names can be given at once. Each device is confirmed and deleted on its own, in the order given.</para>
+	//<para>A failure on one device is reported for that device; stopping the command ends the whole list.</para>
 	//</para>
 	//</summary>
 	//<param name="Device">
 	//<para>
 	//<para>Device Name.</para>
+	//<para>One name or a list of names. A name that is repeated in the list is handled only once.</para>
+	//<para>The other parameters apply to every device in the list.</para>
 	//</para>
 	//<para></para>
 	//<para>Required?                    true</para>
@@ -50,7 +54,7 @@
         // Device
         //
         [global::System.Management.Automation.ParameterAttribute(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Device Name ")]
-		public string Device { get; set; }
+		public string[] Device { get; set; }
 	
 
         //
@@ -60,14 +64,34 @@
 		public System.Nullable<bool> Force { get; set; }
 	
 		/// <summary>
-		/// Runs once per controller supplied to the cmdlet, so one invocation can remove the same
-		/// device name from several clusters, each behind its own confirmation prompt.
+		/// Runs once per controller supplied to the cmdlet and works through the names in Device in
+		/// the order given, so one invocation can remove several switches from several clusters.
+		/// Every device on every controller is put behind its own confirmation prompt.
 		/// </summary>
 		protected override void ProcessRecord(NcController NcController)
         {
+			for (int i = 0; i < this.Device.Length; i++)
+			{
+				// A name that already appeared earlier in the list has been dealt with, whether it
+				// was deleted or declined, so it is neither asked about nor sent again.
+				if (Array.IndexOf(this.Device, this.Device[i]) < i)
+				{
+					continue;
+				}
+
+				RemoveSwitchEntry(NcController, this.Device[i]);
+			}
+		} // ProcessRecord
+
+		/// <summary>
+		/// Asks for confirmation and sends the delete request for a single device. Failures are
+		/// handled in here, per device, so that one bad name does not by itself end the list.
+		/// </summary>
+		private void RemoveSwitchEntry(NcController NcController, string DeviceName)
+        {
 		    ClusterSwitchDelete ClusterSwitchDeleteObject = new ClusterSwitchDelete();
 			
-			ClusterSwitchDeleteObject.Device = this.Device;
+			ClusterSwitchDeleteObject.Device = DeviceName;
 			// Force is nullable so that leaving it off sends nothing and the server keeps its own
 			// default; an explicit $false is still passed through.
 			if (Force != null)
@@ -79,8 +103,9 @@
 			 {
 				// With ConfirmImpact High, PowerShell prompts under the default confirm
 				// preference. A declined prompt skips the call and writes nothing.
-				if (ShouldProcess(string.Format("Remove information about a cluster switch or management switch"), 
-				string.Format("Are you sure you want to remove information about a cluster switch or management switch?"), "Removing information about a cluster switch or management switch"))
+				// The text names the device, as the prompts for a list would otherwise look the same.
+				if (ShouldProcess(string.Format("Remove information about cluster switch or management switch \"{0}\"", DeviceName), 
+				string.Format("Are you sure you want to remove information about cluster switch or management switch \"{0}\"?", DeviceName), "Removing information about a cluster switch or management switch"))
                 {
                     // execute ONTAPI
 				    ClusterSwitchDeleteResult ClusterSwitchDeleteResult = ClusterSwitchDeleteObject.Invoke(NcController);
@@ -90,14 +115,20 @@
 				    return;
                 }
 			}
+			catch (PipelineStoppedException)
+			{
+                // The user or the pipeline asked to stop. Let it escape, so that the loop in
+                // ProcessRecord does not go on to the next device.
+                throw;
+			}
 			catch (Exception e)
 			{
-                // Any failure from building or sending the request is routed through the shared
-                // handler instead of escaping ProcessRecord.
+                // Any other failure for this device is routed through the shared handler instead
+                // of escaping to the loop in ProcessRecord.
                 HandleApiException(e);
             }	
 				return;
-		} // ProcessRecord
+		} // RemoveSwitchEntry
 
 	} //RemoveNcClusterSwitch
 }
